The export to the user database handles one material per command. A user who wants to keep all the concrete or reinforcement materials of a project has to export each one separately, and each export also moves the selection.

Add a command named SaveAllMaterialsToMPRLCommand, which views can bind to, that exports every material of the view model's kind in one step and leaves the selection alone. It should be available only when exporting is enabled and there is something to export. If any material cannot be converted, nothing should be exported. The single export must behave as before.

The class already has an export path, but that path is built around one material. SaveMaterialToMPRL casts its command parameter to T, stores the result in SelectedMaterial, returns if it is null, and then does everything else inline: conversion, choice of the target table, filling of the command argument and execution. Nothing in it can be applied to a second material without invoking the command again.

That has two costs for a user who wants to carry a whole project's materials into the user database. The first is repetition, because there is one command invocation per material. The second is that the selection follows the export, because SelectedMaterial = obj as T runs before anything else. For a single export this is harmless, since the parameter is presumably the item the user is working on. For a sweep through the list it loses the user's place.

Take a concrete view model whose container holds concrete materials with Ids 3, 5 and 7, with Id 3 selected. Today the user invokes SaveMaterialToMPRLCommand three times, once per item, and SelectedMaterial ends up at Id 7. With the new command there is one invocation, AddToUserDB runs three times in container order, and SelectedMaterial is still Id 3, because SaveAllMaterialsToMPRL never assigns it.

The obvious shortcut is to loop over the container and call SaveMaterialToMPRL for each item. I reject it because it would drag the selection through the whole list and raise a selection notification at every step. Restoring the old selection afterwards would only hide that, and the view would still react to each intermediate value. The work that does not depend on the selection has to be separated from the work that does.

So I split the inline body into three helpers. CreateUserDBCmdArg converts one material and fills the argument, GetTableContainerType picks the table, and AddToUserDB creates the command object and executes it. SaveMaterialToMPRL keeps its selection handling and its null return, and then chains the helpers for SelectedMaterial. The converter receives the same T, WindowOwner is still null, and a fresh AddMprlElementDataToUserDBCmd is still created for every material, so the single export gives the same result as it does now.

The table rule deserves care, because it is decided per material. The present code reads the element named IMprlMaterial.MaterialType and uses the CarbonFiberComposite table only when its value matches that material type; everything else goes to Concrete. In a bulk export the decision must be made for each item and not once for the batch. If a container holds one carbon fiber composite entry and two others, the three arguments carry CarbonFiberComposite once and Concrete twice. I keep the fallback exactly as it is, since changing where other kinds land is a separate question.

Failure in the middle of a batch is the main new risk. A conversion can throw, and the table lookup dereferences the result of FirstOrDefault, so a converted element without the material type entry throws as well. If I converted and added in the same loop, a problem with the third material would leave the first two in the user database, and running the export again might then add them twice. I therefore build the complete list of arguments first, with ToList forcing the evaluation, and only then start adding.

With the Ids 3, 5 and 7 from above and a conversion that throws for Id 7, the loop over the arguments is never reached and nothing is written. This does not make the export transactional: if the execution of the second add throws, the first one has already happened. Undoing that would need support from the user database command, and I do not want to assume that it has any. The exception itself propagates, just as it does from the single export today, so no error is swallowed.

Building the list first has a second benefit. The container is fully enumerated before any command executes, so if adding to the user database has a side effect on the project's storage, it cannot disturb the enumeration. The entries are filtered with OfType<T>, in the same way as the constructor finds its first selection. That filter matters for the concrete view model, which is created with IMaterial as M and IMatConcrete as T, because its container may well hold other kinds of material too.

For availability, IsEnabled alone is not enough. The two existing commands are both enabled by it, but a bulk export over an empty container would be an active button that does nothing. CanSaveAllMaterialsToMPRL therefore also requires at least one T in the container. With IsEnabled true and no T present, it returns false; with a single T it returns true. I test the container and not SelectedMaterial, because an export of everything should not depend on whether something happens to be selected.

That condition can change during the lifetime of the view model, so the command has to announce it. A Prism DelegateCommand does not re-evaluate its predicate by itself; somebody has to call RaiseCanExecuteChanged. The natural moments are the two places that already raise the Materials notification, namely after a removal and in OnMaterialsChanged. I put both steps into NotifyMaterialsChanged so that the list and the command state cannot drift apart at one of those places. MaterialsVM already calls OnMaterialsChanged on its prestressed, reinforcement and concrete view models, so all three refresh without any work there.

If the container is emptied by some route that raises neither notification, the button could stay active for a while. Executing it then yields an empty argument list and the loop does nothing, so a stale state is harmless. The command parameter is ignored as well, which means that a view can bind the command without a CommandParameter. I still use DelegateCommand<object>, to match the type of the two neighbouring properties.

One thing still has to be checked outside this class: whether AddMprlElementDataToUserDBCmd shows a window when it executes. The WindowOwner member on its argument suggests that it probably can. If it asks for something on every call, a bulk export would ask once per material. That would still be correct and no worse than exporting the items one at a time, but it would be a reason to look for a quieter mode in the command later. The view also needs a button bound to the new command, which is a separate step.

A test should pin down the predicate first: false for an empty container, false when IsEnabled is false, and true for one T with IsEnabled true. It should check that CanExecuteChanged fires when OnMaterialsChanged is called, and that SelectedMaterial is the same object before and after a bulk export. With a container of mixed kinds, only the T entries should be exported. For the single export, a null parameter must still clear the selection and export nothing. The all-or-nothing conversion is harder to cover, because the converter is called statically, so it probably needs a material that is known to fail conversion. The class comment at the top speaks of two commands and has to mention the third one and its extra condition.

@@ -1,7 +1,9 @@
 /*
  * Lets the user swap or export the materials of one kind held in the project's container storage,
- * where M selects the container and T filters its entries. The constructor wires two Prism
- * commands that are both enabled by IsEnabled, and preselects the first T in the container.
+ * where M selects the container and T filters its entries. The constructor wires three Prism
+ * commands that all require IsEnabled, and preselects the first T in the container. The command
+ * that exports all materials also requires at least one T in the container; it converts every
+ * material before adding the first one to the user database and leaves the selection alone.
  * ChangeMaterial fetches an item from the material library and, when its Id is new, repoints the
  * default material, every reinforced section and the structural model's conversion table from the
  * old material to the new one before removing the old one. SaveMaterialToMPRL converts the
@@ -38,6 +40,7 @@
 			_viewModel = viewModel;
 			ChangeMaterialInProjectCommand = new Prism.Commands.DelegateCommand<object>(ChangeMaterial, CanChangeMaterial);
 			SaveMaterialToMPRLCommand = new Prism.Commands.DelegateCommand<object>(SaveMaterialToMPRL, CanSaveMaterialToMPRL);
+			SaveAllMaterialsToMPRLCommand = new Prism.Commands.DelegateCommand<object>(SaveAllMaterialsToMPRL, CanSaveAllMaterialsToMPRL);
 
 			// nacitam si existujici selectied Material
 			MprlControler = viewModel.GetMatMprlToProjectControl();
@@ -55,6 +58,12 @@
 		public Prism.Commands.DelegateCommand<object> ChangeMaterialInProjectCommand { get; set; }
 		public Prism.Commands.DelegateCommand<object> SaveMaterialToMPRLCommand { get; set; }
 
+		/// <summary>
+		/// Exports every T in the container to the user database. The command parameter is ignored
+		/// and SelectedMaterial is not changed.
+		/// </summary>
+		public Prism.Commands.DelegateCommand<object> SaveAllMaterialsToMPRLCommand { get; set; }
+
 		public IContainerStorage Storage => _viewModel.Project.ContainerStorage;
 
 		public CountryCode Code => _viewModel.Project.ProjectData.Code;
@@ -117,7 +126,17 @@
 			}
 			Storage.GetContainer<M>().Remove(selectedMaterial as M);
 			Storage.GetContainer<M>().Refresh(true);
+			NotifyMaterialsChanged();
+		}
+
+		/// <summary>
+		/// Announces new container content. The export of all materials depends on whether the
+		/// container holds any T, so its state is re-evaluated together with the list.
+		/// </summary>
+		private void NotifyMaterialsChanged()
+		{
 			OnPropertyChanged("Materials");
+			SaveAllMaterialsToMPRLCommand.RaiseCanExecuteChanged();
 		}
 
 		private Type GetMaterialType()
@@ -184,27 +203,59 @@
 		}
 		private void SaveMaterialToMPRL(object obj)
 		{
+			// Only the export of a single material moves the selection to the exported one.
 			SelectedMaterial = obj as T;
 			if (SelectedMaterial == null)
 				return;
 
-			MprlElementData mprlElementData = SMToMprlElementDataConverter.Convert(SelectedMaterial);
-			AddMprlElementDataToUserDBCmd cmd = new AddMprlElementDataToUserDBCmd();
+			AddToUserDB(CreateUserDBCmdArg(SelectedMaterial));
+		}
+
+		private bool CanSaveAllMaterialsToMPRL(object arg)
+		{
+			return IsEnabled && Storage.GetContainer<M>().OfType<T>().Any();
+		}
+
+		private void SaveAllMaterialsToMPRL(object obj)
+		{
+			// All materials are converted before the first one is added, so a material that cannot
+			// be converted stops the export while the user database is still untouched.
+			List<AddMprlElementDataToUserDBCmdArg> args = Storage.GetContainer<M>()
+				.OfType<T>()
+				.Select(material => CreateUserDBCmdArg(material))
+				.ToList();
+
+			foreach (var arg in args)
+			{
+				AddToUserDB(arg);
+			}
+		}
+
+		private AddMprlElementDataToUserDBCmdArg CreateUserDBCmdArg(T material)
+		{
+			MprlElementData mprlElementData = SMToMprlElementDataConverter.Convert(material);
 			AddMprlElementDataToUserDBCmdArg arg = new AddMprlElementDataToUserDBCmdArg();
-
-
+			arg.MprlElement = mprlElementData;
+			arg.ContainerType = GetTableContainerType(mprlElementData);
+			arg.WindowOwner = null;
+			return arg;
+		}
+
+		private static TableContainerType GetTableContainerType(MprlElementData mprlElementData)
+		{
 			var materialType = mprlElementData.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.MaterialType");
-			var tableContainerTypeResult = TableContainerType.Concrete;
 			// Only a carbon fiber composite material goes to the CarbonFiberComposite table; every
 			// other type falls back to Concrete.
 			if (materialType.Value.ToString() == MaterialType.CarbonFiberComposite.ToString())
 			{
-				tableContainerTypeResult = TableContainerType.CarbonFiberComposite;
-			}
-
-			arg.MprlElement = mprlElementData;
-			arg.ContainerType = tableContainerTypeResult;
-			arg.WindowOwner = null;
+				return TableContainerType.CarbonFiberComposite;
+			}
+			return TableContainerType.Concrete;
+		}
+
+		private static void AddToUserDB(AddMprlElementDataToUserDBCmdArg arg)
+		{
+			AddMprlElementDataToUserDBCmd cmd = new AddMprlElementDataToUserDBCmd();
 			cmd.Execute(arg);
 		}
 		private void ChangeDefaultMaterial(IMaterial newMaterial)
@@ -227,7 +278,7 @@
 			OnPropertyChanged("ShowSIA");
 			OnPropertyChanged("ShowEN");
 			OnPropertyChanged("ShowBasePresenter");
-			OnPropertyChanged("Materials");
+			NotifyMaterialsChanged();
 		}
 	}
 }
